The active-food scan in the Player.OnDeath transpiler packs every check into one long negated condition inside the loop, with operand casts done before the checks. It is hard to read and hard to change safely. It should be split into clearly named checks, one per instruction of the pattern. Which sequence is found and when the transpile aborts must stay exactly the same.

Today the scan loop in the transpiler casts `il[i + 1].operand` to FieldInfo and `il[i + 2].operand` to MethodInfo at the top of every iteration. It then tests one big disjunction: wrong opcode at i, wrong opcode at i + 1, null field, wrong field name, wrong declaring type, neither call nor callvirt, null method, wrong name, wrong declaring type. If any of these is true it continues. The logic is correct, but it is hard to read. Each rule is stated in its negated form, the parts for three different instructions sit in one expression, and the comment about the early casts has to explain why they come before the opcode tests. A future change, such as also accepting a different Clear shape, would mean editing the middle of that expression and getting the negation right.

I want to restate the pattern positively. One helper answers whether the three instructions starting at an index are the active-food clear. It checks ldarg.0 directly and hands the other two instructions to small predicates. One predicate checks that an instruction is an ldfld of Player.m_foods. The other checks that it is a call or callvirt of List<Player.Food>.Clear. Each predicate does its own `as` cast next to the test that uses it, so the remark about null operands now sits where it applies. The loop body shrinks to a single `if (!IsActiveFoodClear(il, i)) continue;` followed by the existing bookkeeping. The comment above the loop describing the pattern and the reason for counting matches stays true. I keep the helpers private and nested in PlayerOnDeathPatch, because the transpiler is the only thing that needs them. I do not touch the loop bound, the match counting, the exception text or the label and block transfer.

The behaviour has to stay identical. The old condition continued when any single check failed. The new one continues when not all of the checks pass, which by De Morgan is the same set of index positions. The only difference is that the casts now run lazily, and only once the checks on the earlier instructions have passed. `as` never throws, so this changes nothing that can be observed. The loop bound `i < il.Count - 3` still guarantees that indices i through i + 3 exist, so the helper can index `start + 2` safely.

Take the sequence ldarg.0; ldfld m_foods (declared on Player); callvirt List<Player.Food>.Clear; ret at index 10. Under the current lines nothing in the disjunction is true, so matchStart becomes 10. Under the new lines all three checks return true, so matchStart also becomes 10. Now take ldarg.0; ldfld m_foods; callvirt get_Count. Today `method.Name != "Clear"` is true and the loop continues. With the change, IsFoodsClear returns false and the loop continues. An ldfld of some other field named m_foods on a different type fails the declaring-type check in both versions.

A test should feed the transpiler a synthetic instruction list holding exactly one clear and assert that those three instructions are removed. It should also assert that labels on them move to the next instruction. Lists with zero or two clears should still throw InvalidOperationException with the same "found N." message. The case of a call with a null operand right after the m_foods load should also be covered, to pin down that it is still rejected quietly.

@@ -62,22 +62,7 @@
                 // instead of removing the wrong call.
                 for (int i = 0; i < il.Count - 3; i++)
                 {
-                    // The operands are cast before the opcode checks, so an operand that is not a
-                    // field or a method becomes null and fails the match instead of throwing.
-                    FieldInfo field = il[i + 1].operand as FieldInfo;
-                    MethodInfo method = il[i + 2].operand as MethodInfo;
-
-                    if (il[i].opcode != OpCodes.Ldarg_0 ||
-                        il[i + 1].opcode != OpCodes.Ldfld ||
-                        field == null ||
-                        field.Name != "m_foods" ||
-                        field.DeclaringType != typeof(Player) ||
-                        (il[i + 2].opcode != OpCodes.Callvirt &&
-                         il[i + 2].opcode != OpCodes.Call) ||
-                        method == null ||
-                        method.Name != "Clear" ||
-                        method.DeclaringType !=
-                        typeof(List<Player.Food>))
+                    if (!IsActiveFoodClear(il, i))
                     {
                         continue;
                     }
@@ -109,6 +94,40 @@
                 il.RemoveRange(matchStart, 3);
                 return il;
             }
+
+            /// <summary>
+            /// True when il[start] through il[start + 2] are ldarg.0; ldfld Player.m_foods;
+            /// call or callvirt List&lt;Player.Food&gt;.Clear.
+            /// </summary>
+            private static bool IsActiveFoodClear(List<CodeInstruction> il, int start)
+            {
+                return il[start].opcode == OpCodes.Ldarg_0 &&
+                       IsFoodsLoad(il[start + 1]) &&
+                       IsFoodsClear(il[start + 2]);
+            }
+
+            private static bool IsFoodsLoad(CodeInstruction instruction)
+            {
+                // An operand that is not a field becomes null and fails the match instead of
+                // throwing.
+                FieldInfo field = instruction.operand as FieldInfo;
+                return instruction.opcode == OpCodes.Ldfld &&
+                       field != null &&
+                       field.Name == "m_foods" &&
+                       field.DeclaringType == typeof(Player);
+            }
+
+            private static bool IsFoodsClear(CodeInstruction instruction)
+            {
+                // An operand that is not a method becomes null and fails the match instead of
+                // throwing.
+                MethodInfo method = instruction.operand as MethodInfo;
+                return (instruction.opcode == OpCodes.Callvirt ||
+                        instruction.opcode == OpCodes.Call) &&
+                       method != null &&
+                       method.Name == "Clear" &&
+                       method.DeclaringType == typeof(List<Player.Food>);
+            }
         }
     }
 }
